Clicking a column header in the alarm item popup sorts the list, but the headers look the same before and after the click. With long lists or many equal values, an operator cannot tell which column the rows are ordered by, or in which direction. Please make the popup show the sorted column and its direction in the column header, both when it opens with a sorting already set and after every header click. Only one column may be marked at a time. The marked header must stay readable, so columns may become slightly wider.

The header click handler ends by writing two values to the view model, SortPropertyName and then SortDirection, and nothing follows. The popup therefore passes the user's choice on and gives no answer of its own in the header. The rows probably move once the view model reacts, but that is the only sign that a sort took place.

The headers cannot show it today because of how the columns are built. SetupColumn receives the localized header, puts it into HeaderText once and adds the column to the grid. The plain text is not kept for later, and neither SetupColumn nor the end of the click handler touches HeaderText again. So the text chosen while the form is constructed is what the operator keeps seeing.

This matters most when the order is not obvious from the data. If the first screen of rows all share one group name, sorting by that column looks like no sorting at all. With the time columns, a reader has to compare several dates to find out whether the newest is first. A marker in the header answers both questions at a glance, and it tells the operator what the next click starts from.

I append a small triangle to the header of the sorted column, pointing up for ascending and down for descending. Suppose the header is Group, its member is GroupName, and the view model holds GroupName with descending order. Under the present lines HeaderText is "Group". Under the new lines it is "Group" followed by a space and the downward triangle. A column whose member is Text keeps its plain header in the same situation.

The choice of text goes into a static method, GetColumnHeaderText, which takes the plain header, the column's member, the sorted property name and a flag for the direction. It needs neither a grid nor a form, so it can be checked on its own. If the sorted name is null, it matches no member and the plain header comes back, which is the right result when no sorting has been chosen yet.

To rebuild a header I need its text without any marker. Reading HeaderText back and cutting off the end would work only while every path agrees on the marker, and it breaks as soon as a translated header ends in a similar character. Instead I keep a dictionary from each Column to its plain header and fill it in SetupColumn, where both are at hand. Every refresh starts from the clean text, so markers cannot pile up.

UpdateSortMarkers walks that dictionary and sets the header of every column, not only of the one just clicked. That is what keeps the mark unique: moving from one column to another has to clear the old header as well as mark the new one. With six columns the work is trivial, and there is no need to remember which column was marked before.

An alternative is to refresh the markers from the view model's PropertyChanged event, which is how the file's opening comment describes the grid, the status line and the button labels. I would have to rely on that event being raised for both sort properties, and I would still have to check that. The click handler has just written both values, so calling UpdateSortMarkers after the second assignment is correct either way. The opening comment says that a header click only writes to the view model, so I reword it.

The position of the call matters. If I refreshed between the two assignments, a click could show the new column with the old direction until the next refresh. After SortDirection is set, both properties hold the values for this click. I then call the existing RefreshGridHeader, because a grid that has just repainted may not redraw its header for a text change alone. That method probably exists for this very reason, and one extra repaint per click costs nothing noticeable.

The popup may also open with a sorting already in place, since the view model is created outside the form. For that case SetupGrid calls UpdateSortMarkers once the columns exist and the data source and metrics are set. It reads the same two properties as the click path. If the view model starts without a sort property, all headers stay plain; if it starts with one, the operator sees it before the first click.

Width needs care, because a marker that gets cut off is worse than none. Today MinimumWidth is the measured header plus ButtonMargin, and Width is whatever measureFunc returns for the header. Take a header of 60 pixels, a marker that adds 12 and a margin of 5. Now the minimum is 65 and a column with short items gets a width of 60. Afterwards the minimum is 77 and the width is 72, so marking the column later does not squeeze the text.

I reserve that space in every column from the start and do not resize on a click, because shifting columns under the finger is unpleasant on a touch panel. The two triangles usually have the same width, but a font is free to differ, so I measure both variants and take the wider one. Columns whose items or sample dates are already wider than the marked header keep their Width. Where the header decides, the column grows by the marker, and if that happens to the last date column the popup may probably open slightly wider too. The comments on column widths change to match.

The other popup in the program calls CalculateInitialWindowSize, CalculateGeneralColumnWidth, CalculateDateColumnWidth and BrushCfToColor as static helpers. I leave all four as they are, so its calls compile and return what they return today. The longer header is only an argument that SetupColumn passes on. One thing still has to be checked on a real panel: whether the configured font contains the two triangle characters, since a reduced font may draw an empty box instead.

Tests should pin GetColumnHeaderText first: a match with ascending order ends in the upward triangle, a match with descending order ends in the downward one, and a different or null sort property returns the header unchanged. Where the form can be created in a test, raising a header click on one column and then on another should leave exactly one marked header. Opening the form on a view model that is already sorted should show the marker without any click.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup form listing every alarm item of an AlarmItemsViewModel in a grid, and copies
  * fonts, colors, button sizes and dock side from the view model's AlarmViewer template. Typing in
- * the filter box, clicking a column header and pressing the side buttons only write to the view
- * model. The grid, the status line and the button labels are refreshed when the view model raises
+ * the filter box and pressing the side buttons only write to the view model; clicking a column
+ * header writes the sorting to it and then updates the sort marker in the column headers. The
+ * grid, the status line and the button labels are refreshed when the view model raises
  * PropertyChanged. On key-panel systems, hardware keys reach the form through the message filter
  * service and move focus through a key-to-control map. Enabling, disabling and inspecting alarms
  * is written to the audit trail.
@@ -82,6 +83,20 @@
 		/// focus next.
 		/// </summary>
 		private readonly Dictionary<KeyNavigationMap, Control> keyNavigationMapping;
+
+		/// <summary>
+		/// Triangle pointing up, appended to the header of a column sorted in ascending order.
+		/// </summary>
+		private const string AscendingSortMarker = " \u25B2";
+		/// <summary>
+		/// Triangle pointing down, appended to the header of a column sorted in descending order.
+		/// </summary>
+		private const string DescendingSortMarker = " \u25BC";
+		/// <summary>
+		/// Plain header text of every grid column, without a sort marker, so that the shown header
+		/// can be rebuilt whenever the sorting changes.
+		/// </summary>
+		private readonly Dictionary<Column, string> columnHeaders = new Dictionary<Column, string>();
 
 		private IContainer components;
 		private SmartGrid dataGrid;
@@ -484,6 +499,9 @@
 			this.dataGrid.RowHeight = alarmGrid.RowHeight;
 			this.dataGrid.ColumnHeaderHeight = alarmGrid.ColumnHeaderHeight;
 
+			// The view model may already hold a sorting before the first header click.
+			UpdateSortMarkers();
+
 			SetupGridColors();
 
 			this.dataGrid.HeaderClick += this.OnDataGridHeaderClick;
@@ -683,7 +701,8 @@
 
 		/// <summary>
 		/// Adds six columns bound by property name. Text columns are as wide as the widest of their
-		/// header and first 20 items, and the time columns are sized to fit sample dates.
+		/// header including a sort marker and first 20 items, and the time columns are sized to fit
+		/// that header and sample dates.
 		/// </summary>
 		private void SetupColumns()
 		{
@@ -691,7 +710,8 @@
 			Func<string, Func<AlarmItemWrapper, string>, int> measureItemsFunc = (header, extractorFunc) => CalculateGeneralColumnWidth<AlarmItemWrapper>(measureFunc, header, this.alarmItemsViewModel.AllAlarmItems, extractorFunc);
 			Func<string, int> measureDateFunc = header => CalculateDateColumnWidth(measureFunc, header, dt => dt.ToString(CultureInfo.CurrentCulture));
 
-			// The check box column measures empty strings, so its width is the header width.
+			// The check box column measures empty strings, so its width is the width of the header
+			// including a sort marker.
 			SetupColumn(TextsCF.AlarmItemViewer_AlarmEnabledColumn, "IsEnabledItem", Alignment.Center, header => measureItemsFunc(header, item => string.Empty), CellEditType.CheckBox);
 			SetupColumn(TextsCF.AlarmItemViewer_AlarmTextColumn, "Text", Alignment.Left, header => measureItemsFunc(header, item => item.Text), CellEditType.Default);
 			SetupColumn(TextsCF.AlarmItemViewer_AlarmNameColumn, "DisplayName", Alignment.Left, header => measureItemsFunc(header, item => item.DisplayName), CellEditType.Default);
@@ -708,19 +728,56 @@
 		/// </summary>
 		private void SetupColumn(string header, string member, Alignment alignment, Func<string, int> measureFunc, CellEditType cellEditType)
 		{
-			var headerSize = CalculateSize(header, this.alarmViewer.Font);
+			// Space for the sort marker is reserved in every column, so that sorting never cuts off
+			// a header. Both markers are measured, because a font may draw them differently wide.
+			var ascendingHeader = GetColumnHeaderText(header, member, member, true);
+			var descendingHeader = GetColumnHeaderText(header, member, member, false);
+			var ascendingWidth = CalculateSize(ascendingHeader, this.alarmViewer.Font).Width;
+			var descendingWidth = CalculateSize(descendingHeader, this.alarmViewer.Font).Width;
+			var widestHeader = ascendingWidth >= descendingWidth ? ascendingHeader : descendingHeader;
+
 			var column = new Column
 			{
 				HeaderText = header,
 				Name = member,
 				DataMember = member,
 				Alignment = alignment,
-				MinimumWidth = headerSize.Width + alarmViewer.ButtonMargin,
-				Width = measureFunc(header),
+				MinimumWidth = Math.Max(ascendingWidth, descendingWidth) + alarmViewer.ButtonMargin,
+				Width = measureFunc(widestHeader),
 				CellEdit = cellEditType,
 				EditMode = cellEditType == CellEditType.Default ? EditMode.ActiveCellOnly : EditMode.CustomOnly
 			};
+			this.columnHeaders.Add(column, header);
 			this.dataGrid.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Returns the header to show for a column: the plain header, followed by a sort marker when
+		/// the column's member is the sorted property. Without a sorted property (null) no column
+		/// is marked.
+		/// </summary>
+		public static string GetColumnHeaderText(string header, string member, string sortPropertyName, bool isAscending)
+		{
+			if (member != sortPropertyName)
+				return header;
+
+			return header + (isAscending ? AscendingSortMarker : DescendingSortMarker);
+		}
+
+		/// <summary>
+		/// Rebuilds all headers from their plain texts, so that the marker of a previously sorted
+		/// column disappears and at most one column is marked.
+		/// </summary>
+		private void UpdateSortMarkers()
+		{
+			var sortPropertyName = this.alarmItemsViewModel.SortPropertyName;
+			var isAscending = this.alarmItemsViewModel.SortDirection == ListSortDirection.Ascending;
+
+			foreach (var columnHeader in this.columnHeaders)
+			{
+				var column = columnHeader.Key;
+				column.HeaderText = GetColumnHeaderText(columnHeader.Value, column.DataMember, sortPropertyName, isAscending);
+			}
 		}
 
 		/// <summary>
@@ -1130,6 +1187,10 @@
 			this.alarmItemsViewModel.SortPropertyName = sortPropertyName;
 
 			this.alarmItemsViewModel.SortDirection = direction;
+
+			// Both sort properties must be set before the markers are rebuilt from them.
+			UpdateSortMarkers();
+			RefreshGridHeader();
 		}
 
 		private void GridCellClicked(object sender, CellEventArgs e)
